At night, Coldness starts to climb on the first frame after the player leaves a fire, however long they warmed up. A long rest at a heat source is worth no more than a touch, so every night trip is limited to the same ten seconds. Time spent at a heat source, indoors or on the warming tea, once thawed, should protect the player for a while afterwards, up to about fifteen seconds, with fires working fastest. Designers should be able to tune or disable this. Breath should still show immediately in the cold. Daylight, the coat and saved games keep their current behaviour.

Update currently treats warmth as a switch. It computes a rate of Time.deltaTime / FreezeDuration, negates it if any of five conditions holds, and adds it to Coldness. The conditions are daytime, being indoors, owning a coat, MeadowspiceMead as the active tea, and at least one entry in NearbyHeatSources. When the last of them stops holding, the sign flips and Coldness rises in that same frame.

The cause is that Coldness is the only state, and the setter clamps it at 0. Once a player is fully thawed, each further second by a fire computes a negative value, is clamped to 0, equals m_Coldness and returns early. The extra time is thrown away. Nothing can distinguish a player who has just reached 0 from one who has been sitting by the fire for a minute.

One tempting fix is to let Coldness go below 0 and treat the negative part as stored warmth. I reject it because Coldness is public and other code depends on its range: the loading code assigns it from a saved float called "Coldness", and the save probably writes the same property. The setter also multiplies the value into FreezeOverlay.intensity and ShiverSource.volume. A separate private field, m_Warmth, keeps the meaning of Coldness intact.

Raising FreezeDuration would be simpler still, but it would slow thawing by the same factor, because both directions use the same rate. It would also give the extra time to players who never visited a fire. The aim is to reward warming up, so the protection has to be earned and then used up.

I keep m_Warmth in seconds of protection rather than as a fraction. That makes spending it plain subtraction: SpendWarmth takes the frame time, removes as much as the reserve can cover, and returns the seconds left over. Only that remainder is divided by FreezeDuration and added to Coldness. If 0.01 seconds of reserve remain and the frame lasts 0.02 seconds, Coldness rises by 0.001, where the present lines would add 0.002. The boundary therefore does not depend on the frame rate.

Not every warming condition should fill the reserve. A heat source gives three seconds of protection per second, while being indoors or drinking the mead gives one. Daylight and the coat give nothing, although they still lower Coldness as they do now. If daylight filled the reserve, every nightfall would begin with a free delay, which nobody asks for. The coat already stops Coldness from rising for as long as the player owns it, so a reserve would hardly matter there.

For this reason I keep two separate questions in the code. IsWarming holds the existing five-part condition unchanged and decides the direction, while GetWarmthGain only decides how fast the reserve fills. Deriving the direction from a gain above zero would be shorter, but then a designer who sets the indoor gain to 0 would make players freeze indoors. With the two apart, a gain of 0 only means that nothing is stored.

Take a player at Coldness 0 who sits by a fire for ten seconds at night and then walks away without a coat or tea. Under the present lines, Coldness is 0.8 after eight seconds, and they pass 1 just after ten. Under the new lines, the fire fills the 15-second reserve in five seconds. After eight seconds outside, seven seconds of reserve remain and Coldness is still 0. After twenty seconds, five of them were uncovered, so Coldness is 0.5.

Thawing has to come before storing, otherwise a half-frozen player could build up protection while the overlay is still on screen. StoreWarmth therefore returns while Coldness is above 0. A player who arrives at a fire with Coldness 0.4 and stays for six seconds needs four of them to thaw, which is the same as today, and leaves with roughly six seconds of protection from the other two.

The setter should maintain the matching rule that a reserve never coexists with Coldness above 0. In normal play Update already ensures this, but the loading code writes Coldness directly. If this component survives a load, a save with Coldness 0.4 could otherwise inherit protection earned before the load. Clearing m_Warmth whenever the accepted value is positive covers that. A save at 0 loaded over a current 0 takes the early return and may keep its reserve, which I accept as harmless.

I do not save the reserve. That would need a new entry in the save data, and losing at most fifteen seconds of protection on a reload does not justify it. A freshly created component starts with m_Warmth at 0, so a player who loads outside at night begins to freeze immediately, as now.

The breath effect needs care. The setter switches it on when Coldness is above 0, so today it appears on the first frame in the cold. With a reserve, Coldness stays at 0 for a while and the breath would wait as well, leaving no sign that protection is running down. Update therefore shows Breath whenever the player is not warming or Coldness is above 0, and calls SetActive only when the state differs. The setter keeps its own Breath line, because it still has to respond when Coldness is assigned while Update returns early. The overlay and shiver stay tied to Coldness and so start only once the reserve is empty.

The early return for conversations, modal windows and a faded screen sits above all of this, so the reserve neither fills nor drains there, and its comment should say so. The death check stays as it is: passing 1 requires positive Coldness, which means the reserve is already gone. The new public fields have initialisers, so existing scenes should pick up the defaults. A WarmthDuration of 0 caps the reserve at 0, which gives the old timing back.

Tests should pin down the timing and the exclusions. After a full warm-up by a heat source, fifteen seconds of exposure should leave Coldness at about 0, and five more should bring it to about 0.5. A player coming straight out of daylight should start freezing at once. Assigning a positive Coldness should discard the reserve, and Breath should be active during protected exposure and inactive again on returning to warmth at Coldness 0. Code that adds to or removes from NearbyHeatSources needs no change, because Cold only reads the list through its Count.

@@ -1,7 +1,9 @@
 /*
  * Tracks how cold the player is and kills them by freezing once it passes 1. Update raises
  * Coldness over FreezeDuration seconds, or lowers it at the same rate while any warming condition
- * holds. The Coldness setter drives the overlay, the breath effect and the shiver volume.
+ * holds. Heat sources, shelter and warming tea also fill a warmth reserve once Coldness is 0, and
+ * that reserve is spent before Coldness rises again. The Coldness setter drives the overlay, the
+ * breath effect and the shiver volume; Update also shows the breath while the reserve is spent.
  * ColdDeath fades out and tweens Coldness back to zero, and FinishDeath, 5 seconds later, moves
  * the player to the nearest unlocked inn, autosaves and reloads that save.
  */
@@ -28,11 +30,23 @@
 
 	public float FreezeDuration = 10f;
 
+	// Seconds of cold that a full warmth reserve holds off. 0 turns the reserve off.
+	public float WarmthDuration = 15f;
+
+	// Seconds of reserve gained per second beside a heat source.
+	public float HeatSourceWarmthGain = 3f;
+
+	// The same, while indoors or on warming tea.
+	public float ShelterWarmthGain = 1f;
+
 	public float FreezeEffectIntensity = 1.4f;
 
 	public float ShiverVolume = 1f;
 
 	private bool respawning;
+
+	// Warmth reserve, in seconds of cold it can still hold off.
+	private float m_Warmth;
 
 	public static List<HeatSource> NearbyHeatSources = new List<HeatSource>();
 
@@ -57,6 +71,11 @@
 			FreezeOverlay.intensity = value * FreezeEffectIntensity;
 			ShiverSource.volume = value * ShiverVolume;
 			m_Coldness = value;
+			// A cold player has no reserve, even when the value comes from a loaded save.
+			if (value > 0f)
+			{
+				m_Warmth = 0f;
+			}
 		}
 	}
 
@@ -67,19 +86,30 @@
 
 	private void Update()
 	{
-		// Coldness holds still during conversations and modal windows and while the screen is
-		// faded.
+		// Coldness and the warmth reserve hold still during conversations and modal windows and
+		// while the screen is faded.
 		if (EsInput.ConvoMode || EsInput.ModalToggle || Player.hud.fader.color.a > 0.1f)
 		{
 			return;
 		}
-		// With FreezeDuration 10, going from 0 to 1 takes 10 seconds.
-		float rate = Time.deltaTime / FreezeDuration;
-		if (TimeCycler.DayTime.Between(0.2f, 0.8f) || AudioManager.isIndoors || Inventory.GetItem("Coat").amount > 0 || TeaController.ActiveTea == "MeadowspiceMead" || NearbyHeatSources.Count > 0)
+		// The reserve is spent before Coldness rises. Once it is empty, going from 0 to 1 takes 10
+		// seconds with FreezeDuration 10.
+		bool warming = IsWarming();
+		if (warming)
 		{
-			rate = -rate;
+			Coldness -= Time.deltaTime / FreezeDuration;
+			StoreWarmth(Time.deltaTime);
 		}
-		Coldness += rate;
+		else
+		{
+			Coldness += SpendWarmth(Time.deltaTime) / FreezeDuration;
+		}
+		// The breath shows at once in the cold, even while the reserve keeps Coldness at 0.
+		bool showBreath = !warming || Coldness > 0f;
+		if (Breath.activeSelf != showBreath)
+		{
+			Breath.SetActive(showBreath);
+		}
 		if (Coldness > 1f && !respawning)
 		{
 			ColdDeath();
@@ -126,4 +156,41 @@
 		}
 		return Player.position.GetClosest(list);
 	}
+
+	private bool IsWarming()
+	{
+		return TimeCycler.DayTime.Between(0.2f, 0.8f) || AudioManager.isIndoors || Inventory.GetItem("Coat").amount > 0 || TeaController.ActiveTea == "MeadowspiceMead" || NearbyHeatSources.Count > 0;
+	}
+
+	// Daylight and the coat keep the cold away but add nothing to the reserve.
+	private float GetWarmthGain()
+	{
+		if (NearbyHeatSources.Count > 0)
+		{
+			return HeatSourceWarmthGain;
+		}
+		if (AudioManager.isIndoors || TeaController.ActiveTea == "MeadowspiceMead")
+		{
+			return ShelterWarmthGain;
+		}
+		return 0f;
+	}
+
+	private void StoreWarmth(float seconds)
+	{
+		// The player has to thaw completely before any warmth is stored.
+		if (Coldness > 0f)
+		{
+			return;
+		}
+		m_Warmth = Mathf.Min(m_Warmth + GetWarmthGain() * seconds, WarmthDuration);
+	}
+
+	// Returns the part of the given time that the reserve could not cover.
+	private float SpendWarmth(float seconds)
+	{
+		float spent = Mathf.Min(m_Warmth, seconds);
+		m_Warmth -= spent;
+		return seconds - spent;
+	}
 }
